A fixed drive row keeps its volume capabilities as one bare nullable integer, file_system_flags. Anyone who wants to know whether a drive supports encryption, hard links or quotas has to look up the Windows bit values and test them by hand, and must also remember that a missing value means unknown rather than unsupported. We want the entity to say by name which capabilities a drive has, to answer whether it has a given set of them, and to list the drives that have such a set. Stored columns and file_system_flags itself must behave as they do today.

The entity stores what it knows about a volume's abilities in m_file_system_flags, a Nullable<int> that file_system_flags hands out and accepts untouched. The setter assigns the field and calls SetProp, and nothing next to it says what any bit means. The name, together with root and file_system_name, strongly suggests the flags value that Windows returns from GetVolumeInformation, so the number is probably a set of documented bits.

That leaves the interpretation to every consumer. Someone who wants to know whether a drive can encrypt files has to find out that the bit is 0x00020000, deal with the nullable, mask it and compare. Each of those steps is easy to get slightly wrong, and a wrong constant compiles without complaint. The class that owns the column is the natural place to hold that knowledge once.

The first thing I need is a vocabulary. I choose a flags enumeration nested in snap_os_fixed_drives, because these names only make sense for this column, and nesting keeps VolumeFeatures from colliding with a type elsewhere in the entity namespace. Its values are the documented Windows ones, from 0x00000001 for case-sensitive search up to 0x02000000 for the USN journal, with 0x00008000 for a volume that is itself compressed. The gap between 0x00000100 and 0x00008000 is deliberate, since the list should not invent names for bits I have no firm meaning for.

The tempting alternative is to change the type of file_system_flags itself to the enumeration. I reject that because callers that assign or read an int today would stop compiling, and the mapping code deals in integers for that column. Another option is one boolean property per capability, but that means twenty properties and still gives no way to ask about several at once. A separate view over the same field leaves the existing property exactly as it is.

The view is a read-only property, volume_features. It carries no SqlField attribute, because it is not a column, and it has no setter, because a second way to write the same value would raise the question of which one calls SetProp. It computes its answer from m_file_system_flags on each read, so it follows the field whichever way the field gets filled. Whether the base class picks out columns by the attribute alone still has to be checked, but the attribute is evidently the marker on the column properties.

Null needs care. The header says ObjectFactory accepts DBNull for file_system_flags, so an absent value is a legitimate state and not a fault. It means that the capabilities were not recorded. A zero means something different: they were recorded and none was set. If I returned an empty set for both, a report would claim that an unexamined drive lacks encryption. So volume_features is nullable and stays null when the field is null, while a stored 0 gives None.

Bits without a name are the second subtle case. Newer Windows versions define flags beyond the ones I list, and a flags enumeration with an undefined bit prints as a plain number instead of a list of names. A single new bit would spoil the readable text for the whole value. I therefore mask volume_features with KnownVolumeFeatures, a constant built from the member names so that nobody has to keep a hexadecimal mask in step by eye. Nothing is lost, because file_system_flags still returns the complete number.

The question whether a drive has certain capabilities deserves its own method, SupportsVolumeFeatures, and it should test for all of the requested bits. With a combination, a simple non-zero test would answer true when only one of two features is present, which is a classic mistake with flags. The method compares the masked field with the requested value instead. It works on the raw integer and not on the masked view, so a caller who casts a bit that has no name yet still gets a truthful answer.

Its result is a Nullable<bool>, for the same reason that the view is nullable. A plain bool would be handier in an if statement, but it would have to pick a side for unrecorded flags, and either choice misleads somebody. Callers that only care about certainty can compare with true, which is false for both false and null. Asking for None returns true on any drive with recorded flags and null otherwise, which is the consistent reading of an empty requirement.

Take a drive whose file_system_flags is 0x000700FF, which is 459007. Today the entity offers that number and nothing more. With the new members, volume_features names eleven capabilities, among them VolumeQuotas, Encryption and NamedStreams. SupportsVolumeFeatures returns true for Encryption and false for HardLinks, because 0x00400000 is not set. Asking for Encryption and HardLinks together also returns false, as it should, since only one of the two bits is there.

A second value shows the masking. For 0x08000006, or 134217734, the property yields CasePreservedNames and UnicodeOnDisk, which is 6, while file_system_flags still gives the whole number. A request for the cast value 0x08000000 is answered with true, because the method looks at the raw field. For a null field both new members give null, and the caller can tell that nothing was recorded.

For listing drives I build on RetrieveAll and filter in memory. A script with a bitwise condition would send fewer rows over the wire, but it would need a new registered script outside this class, and the number of fixed drives per system is small, so the table is probably modest. RetrieveAllSupporting keeps the order that RetrieveAll gives and includes a drive only when the answer is definitely true, so drives with unrecorded flags are left out. The one thing to confirm is that ExecuteAndConstructArray gives an empty array and not null for an empty table, since the loop relies on that.

Storage should not notice any of this. The additions are a type, a constant, a computed property and methods, with no new instance field, so the serialised form of the class gains nothing. The filter needs List, so the generic collections namespace has to be imported. The header should also explain that the names are a view over the number and that the mask must grow along with them, because that is the one place where a later addition could be forgotten.

A test can cover most of this without a database by assigning file_system_flags and reading the results. It should pin down null against 0, a combination where only one bit is present, the value with the unnamed bit, and the fact that file_system_flags returns exactly what was assigned. It is also worth checking that every named member other than None survives volume_features, which would catch a name missing from the mask. The list method needs a table holding a matching drive, a non-matching one and one with null flags, and only the first should come back.

@@ -5,8 +5,13 @@
  * file_system_name, file_system_flags. A column change therefore has to be made in all four.
  * file_system_name and file_system_flags are the only columns that ObjectFactory accepts as
  * DBNull.
+ *
+ * file_system_flags stays the stored number. VolumeFeatures only names its bits, and
+ * volume_features is a read-only view of them that is no column. A bit that gets a name has to be
+ * added to KnownVolumeFeatures as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.InteropServices;		// OutAttribute
@@ -17,6 +22,37 @@
 	[Serializable]
 	public class snap_os_fixed_drives : Entity<snap_os_fixed_drives>
 	{
+		#region Volume Features
+		/// <summary>
+		/// Names the bits of file_system_flags. The values are those of the file system flags that
+		/// the Windows GetVolumeInformation function reports.
+		/// </summary>
+		[Flags]
+		public enum VolumeFeatures
+		{
+			None				= 0x00000000,
+			CaseSensitiveSearch	= 0x00000001,
+			CasePreservedNames	= 0x00000002,
+			UnicodeOnDisk		= 0x00000004,
+			PersistentAcls		= 0x00000008,
+			FileCompression		= 0x00000010,
+			VolumeQuotas		= 0x00000020,
+			SparseFiles			= 0x00000040,
+			ReparsePoints		= 0x00000080,
+			RemoteStorage		= 0x00000100,
+			VolumeIsCompressed	= 0x00008000,
+			ObjectIds			= 0x00010000,
+			Encryption			= 0x00020000,
+			NamedStreams		= 0x00040000,
+			ReadOnlyVolume		= 0x00080000,
+			SequentialWriteOnce	= 0x00100000,
+			Transactions		= 0x00200000,
+			HardLinks			= 0x00400000,
+			ExtendedAttributes	= 0x00800000,
+			OpenByFileId		= 0x01000000,
+			UsnJournal			= 0x02000000
+		}
+		#endregion Volume Features
 		#region Constructors
 		static snap_os_fixed_drives()
 		{
@@ -77,6 +113,20 @@
 			get { return m_file_system_flags; }
 			set	{ m_file_system_flags = value; SetProp("file_system_flags"); }
 		}
+
+		/// <summary>
+		/// The named bits of file_system_flags, or null when no flags are recorded. Bits without a
+		/// name are left out here; file_system_flags still holds them.
+		/// </summary>
+		public Nullable<VolumeFeatures> volume_features
+		{
+			get
+			{
+				if( !m_file_system_flags.HasValue )
+					return null;
+				return (VolumeFeatures)m_file_system_flags.Value & KnownVolumeFeatures;
+			}
+		}
 		#endregion Public Properties
 		#region Private Member Variables
 		// PK
@@ -85,6 +135,19 @@
 		private string m_root = null;
 		private string m_file_system_name = null;
 		private Nullable<int> m_file_system_flags = null;
+
+		// Every named bit of VolumeFeatures
+		private const VolumeFeatures KnownVolumeFeatures =
+			VolumeFeatures.CaseSensitiveSearch | VolumeFeatures.CasePreservedNames |
+			VolumeFeatures.UnicodeOnDisk | VolumeFeatures.PersistentAcls |
+			VolumeFeatures.FileCompression | VolumeFeatures.VolumeQuotas |
+			VolumeFeatures.SparseFiles | VolumeFeatures.ReparsePoints |
+			VolumeFeatures.RemoteStorage | VolumeFeatures.VolumeIsCompressed |
+			VolumeFeatures.ObjectIds | VolumeFeatures.Encryption |
+			VolumeFeatures.NamedStreams | VolumeFeatures.ReadOnlyVolume |
+			VolumeFeatures.SequentialWriteOnce | VolumeFeatures.Transactions |
+			VolumeFeatures.HardLinks | VolumeFeatures.ExtendedAttributes |
+			VolumeFeatures.OpenByFileId | VolumeFeatures.UsnJournal;
 		#endregion Private Properties
 
 		#region Facility
@@ -102,6 +165,18 @@
 			if( DBNull.Value == obj )
 				return "null";
 			return (string) obj;
+		}
+
+		/// <summary>
+		/// Tells whether the drive has all of the given features, or null when no flags are
+		/// recorded. Tests the stored number, so a bit without a name can be asked for by a cast.
+		/// </summary>
+		public Nullable<bool> SupportsVolumeFeatures( VolumeFeatures aFeatures )
+		{
+			if( !m_file_system_flags.HasValue )
+				return null;
+			int wanted = (int)aFeatures;
+			return (m_file_system_flags.Value & wanted) == wanted;
 		}
 
 		/// <summary>
@@ -166,6 +241,21 @@
 			aTran.Cmd.CommandType = CommandType.Text;
 			return ExecuteAndConstructArray( aTran );
 		}
+
+		/// <summary>
+		/// Retrieves all drives and keeps, in the same order, those that have all of the given
+		/// features. Drives without recorded flags are left out.
+		/// </summary>
+		public static snap_os_fixed_drives[] RetrieveAllSupporting( Transaction aTran, VolumeFeatures aFeatures )
+		{
+			List<snap_os_fixed_drives> matches = new List<snap_os_fixed_drives>();
+			foreach( snap_os_fixed_drives drive in RetrieveAll( aTran ) )
+			{
+				if( drive.SupportsVolumeFeatures( aFeatures ) == true )
+					matches.Add( drive );
+			}
+			return matches.ToArray();
+		}
 		#endregion
 	}
 }
